The copay page gives no feedback about searches. The list only shrinks or grows. When a search matches nothing, the user sees an empty area and cannot tell whether the search failed, the data is still loading, or the plan has no copays. The view model should describe the visible list so the page can show it: how many items are showing out of how many, and a clear "no match" message naming the search text. This must stay correct after every search and after medical or dental copays load.

Today the view model exposes only two things the view can bind to for the list: Copay, the full source, and FilteredCopays, the visible collection. FilterResults rebuilds FilteredCopays on every search. It runs a case-insensitive substring test against Name and then clears and refills the collection in place. Nothing else changes when it runs. No property says how many items survived the filter, and none says whether an empty list means "nothing matched" or "nothing loaded".

That gap shows up in a few ways. A search that matches nothing leaves FilteredCopays empty, and so does a dental plan with no copays, and so does the moment before data arrives. For that last case FilterResults returns early while Copay is null. The page cannot tell these states apart from the view model. A user typing "zzz" gets a blank page with no hint that it was their filter that emptied it.

The gap is about the list this view model already owns, so the fix belongs here and not in the page. What I want is three read-only-in-spirit bindable properties. MatchCount mirrors the number of visible items. HasNoMatches is true only when a non-empty search left nothing to show. ResultSummary is a ready-made line of text. They all follow the same SetProperty pattern as Copay and FilteredCopays, so the page can bind to them without knowing how they are computed.

The derived state should be computed in exactly one place. FilteredCopays is filled in three places: FilterResults, the loop at the end of GetDentalCopays, and the medical branch of OnNavigatedTo. If each of those computed its own count and text, they would drift apart quickly. So I'll write one private method, UpdateResultSummary, that reads FilteredCopays and the source and sets all three properties. Each of the three fill sites then calls it right after its loop. I considered binding the count straight to FilteredCopays.Count in the view instead. But that can't express "no match for this search" and can't build the "of N" part. And the substring rules already live in this class, so the wording about them should too.

To word the message, the summary needs to know which search produced the visible list. So I'll keep the filter in a private field, _activeFilter. FilterResults sets it after the Copay null check, not before. If a search happens before data arrives, the early return still applies and the text is not remembered. Remembering it would make the summary claim a filter that the visible list does not reflect, because the loaded data is not re-filtered on arrival. Re-applying a pending search on load is a different feature, and I'm not taking it on here.

Both load paths put the full, unfiltered source into FilteredCopays. The medical branch clears and refills from Copay.Copays. The dental path adds every fetched item to both FilteredCopays and the new Copay.Copays. So each load path resets _activeFilter to null before calling UpdateResultSummary, and the summary then describes an unfiltered list. Without that reset, a filter left over from an earlier search would make the summary say "Showing 5 of 5" with a stale filter in mind, or worse, report no match over a full list.

The rules in UpdateResultSummary are simple and fully set by its inputs. The total is the size of Copay.Copays, or zero when Copay or its list is null. MatchCount is FilteredCopays.Count. HasNoMatches is true when MatchCount is zero and _activeFilter is not null or empty. The summary then has three shapes. A no-match search gives `No copays match "<filter>"`. No active filter gives the total on its own, such as "3 copays". Any other search gives "Showing X of Y copays". The noun is singular when the total is exactly 1, so a one-item plan reads "1 copay" rather than "1 copays".

Take a source with three items named "Dental Exam", "Cleaning" and "X-Ray". Today, searching "den" leaves FilteredCopays holding only "Dental Exam" and nothing else changes. With the new lines the same search also gives MatchCount 1, HasNoMatches false and ResultSummary "Showing 1 of 3 copays". Searching "zzz" today leaves an empty collection and nothing more. Afterwards it gives MatchCount 0, HasNoMatches true and ResultSummary `No copays match "zzz"`. Clearing the search box calls FilterResults with an empty string, so _activeFilter becomes empty, all three items come back, and the summary returns to "3 copays".

Edge cases I've checked. If a medical navigation passes no "Copay" value, the branch is skipped, so the three properties keep their earlier values. On a first visit that means MatchCount 0, HasNoMatches false and a null summary, which binds as blank. That matches the existing behaviour, where that case leaves the list and busy flags untouched. For a dental plan with no copays, GetDentalCopays shows its alert and starts going back, then the loop adds nothing. UpdateResultSummary then reports "0 copays" with HasNoMatches false, which is accurate: there is no filter to blame. If GetDentalCopays throws before reaching its loop, the summary is not updated, and the exception still goes to HandleExceptionAsync as before.

Items with a null or empty Name are still excluded by any non-empty filter and still included by an empty one. The summary just counts what the filter produced, so that rule carries through unchanged into MatchCount. The total always counts every item in the source, including nameless ones, so "Showing 1 of 2 copays" is possible when one of the two source items lacks a name. That is true, if a little surprising.

The dental path adds into FilteredCopays without clearing it first. If the page were somehow loaded twice, the visible list could hold more items than the source, and MatchCount would reflect that. I'm not changing that behaviour. The summary reports whatever the collection actually holds, which is the honest choice.

For the total I use Copay?.Copays?.Count() ?? 0. Copays is only known to support Add, Where and ToList, so the LINQ Count extension from System.Linq, already imported, works whatever concrete collection type it is. No new imports are needed. String interpolation is standard C#.

Nothing existing changes shape. SearchCommand, ShowDisclaimerCommand, the Copay and FilteredCopays properties, the navigation parameter keys "CopayType" and "Copay", the alert texts and the busy-flag sequence all stay as they are. The page registration in App.xaml.cs pairs CopayPage with this view model and is unaffected. The existing page keeps working and can bind to the new properties when it chooses. I'll also extend the class header comment and the FilterResults summary so they mention the new state, since both describe what a search updates.

A test should pin down the three summary shapes with the three-item source above. It should check that a no-match search sets HasNoMatches and quotes the filter exactly as typed. It should check that an empty search clears HasNoMatches. It should check that a medical navigation after a failed search resets the summary to the plain total. It should check that a search issued while Copay is null leaves all three properties untouched. It should also cover the singular noun with a one-item source.

@@ -4,7 +4,9 @@
  * service. OnNavigatedTo picks the source from the "CopayType" parameter. It stores the full list
  * in Copay and copies the items into FilteredCopays, which the view shows. SearchCommand rebuilds
  * FilteredCopays from Copay.Copays for each search string, so filtering does nothing until Copay
- * has been set. A separate command shows a fixed disclaimer text in an alert.
+ * has been set. After every refill MatchCount, HasNoMatches and ResultSummary describe the visible
+ * list, so the view can tell an empty search from an empty plan. A separate command shows a fixed
+ * disclaimer text in an alert.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -60,6 +62,42 @@
             set => SetProperty(ref _fileredCoapys, value);
         }
 
+        private int _matchCount;
+        /// <summary>
+        /// Number of items currently in FilteredCopays, kept in step with every refill.
+        /// </summary>
+        public int MatchCount
+        {
+            get => _matchCount;
+            set => SetProperty(ref _matchCount, value);
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True only when a non-empty search left nothing to show, so the view can say so instead
+        /// of showing a blank list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        private string _resultSummary;
+        /// <summary>
+        /// One line describing the visible list, such as "Showing 1 of 3 copays".
+        /// </summary>
+        public string ResultSummary
+        {
+            get => _resultSummary;
+            set => SetProperty(ref _resultSummary, value);
+        }
+
+        /// <summary>
+        /// The search that produced the visible list; null or empty when every item is shown.
+        /// </summary>
+        private string _activeFilter;
+
         public DelegateCommand<string> SearchCommand { get; }
         public DelegateCommand ShowDisclaimerCommand { get; }
 
@@ -68,11 +106,14 @@
         /// a search both work. A null or empty filter restores every item. Otherwise the match is a
         /// case-insensitive substring test on Name: "den" matches "Dental Exam" because both sides
         /// are lowered. Items with a null or empty Name are skipped by any non-empty filter.
+        /// The match count and summary are refreshed afterwards.
         /// </summary>
         private async void FilterResults(string filterStr)
         {
             // Searching before the data arrives has nothing to filter.
+            // The search text is not remembered for when it does.
             if (Copay == null) return;
+            _activeFilter = filterStr;
             var results = Copay.Copays.ToList();
 
             if (!string.IsNullOrEmpty(filterStr))
@@ -90,7 +131,35 @@
                 FilteredCopays.Add(item);
             }
 
+            UpdateResultSummary();
+
             return;
+        }
+
+        /// <summary>
+        /// Recomputes the count, the no-match flag and the summary text from the visible list and
+        /// the full source. Called after every change to FilteredCopays.
+        /// </summary>
+        private void UpdateResultSummary()
+        {
+            var total = Copay?.Copays?.Count() ?? 0;
+            var noun = total == 1 ? "copay" : "copays";
+
+            MatchCount = FilteredCopays.Count;
+            HasNoMatches = MatchCount == 0 && !string.IsNullOrEmpty(_activeFilter);
+
+            if (HasNoMatches)
+            {
+                ResultSummary = $"No copays match \"{_activeFilter}\"";
+            }
+            else if (string.IsNullOrEmpty(_activeFilter))
+            {
+                ResultSummary = $"{total} {noun}";
+            }
+            else
+            {
+                ResultSummary = $"Showing {MatchCount} of {total} {noun}";
+            }
         }
 
         private async void ExecuteShowDiclaimerCommand()
@@ -128,6 +197,10 @@
                 FilteredCopays.Add(item);
                 Copay.Copays.Add(item);
             }
+
+            // The dental list arrives unfiltered, so no earlier search applies to it.
+            _activeFilter = null;
+            UpdateResultSummary();
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -158,6 +231,10 @@
                     {
                         FilteredCopays.Add(item);
                     }
+
+                    // The medical list is shown in full, so no earlier search applies to it.
+                    _activeFilter = null;
+                    UpdateResultSummary();
 
                     IsBusy = false;
                     IsDoneLoading = true;
